A formula line that is slightly off is decoded badly. A leading space, or a tab or line break between words, stops the operation from being recognised. A line with too few operands is not noticed, and empty text is handed on as if it were a value. An unknown operation is never checked for.

Accept spaces, tabs and line breaks before and between words. Raise a FormatException quoting the line when the operation is unknown or operands are missing. When a step is being built from a line, any format error should also name the step's label. Surplus words stay ignored, and well-formed lines decode as today.

Parse does three jobs in one sweep: it cuts the operation name off the front of the line, looks the name up to get Kind and the operand count, and then reads and resolves operands one after another. None of those stages asks whether the line made sense so far. Anything unusual in the text therefore shows up later, in a place that no longer knows which line it was reading.

The name is the first weak spot. The opening loop starts at index 0 and stops at the first space, so a line that begins with a space stops immediately and Substring(0, 0) gives an empty name. The operation is there, one character further on, but it is never looked up. ReadOperand already skips leading spaces before each operand, so the present code is tolerant between operands and strict before the name, which looks like an accident more than a rule.

The second is that only the space character separates words. With a tab after the operation, as in X, tab, 100, space, 200, the name that reaches the lookup is X, the tab and 100 glued together. With a tab between two operands, the two numbers travel to PresetGeometry.ParseValue as one piece of text, and every later operand moves up by one place. These lines normally come out of markup attributes, probably, where a tab or a line break can survive if it is written as a character reference.

The third is the short line. Take an operation X whose count is three and the line "X 100 200". At present the first two operand texts are "100" and "200", the scan is then at index 9, which is the length of the line, and the third call passes empty text to ParseValue. The existing comment even says so. Whether that comes back as a number or fails inside ParseValue is not something Parse should leave to chance: in the first case the shape is computed from an operand nobody wrote, and in the second the error does not mention the formula.

The fourth is the lookup result. Names.IndexOf is probably written like other IndexOf methods and answers with a negative number for a name it does not hold; that still has to be checked in NameIndex. If it gives -1, the unchecked cast turns it into a Kind of 255 and the next statement indexes ArgumentCounts at -1, so the caller gets an IndexOutOfRangeException that says nothing about the formula. A range check before the cast covers that, and it also covers a position beyond the end of the count table.

I want one word reader that serves the name and the operands alike, so that both follow the same separator rule. ReadWord skips separators, takes everything up to the next separator and leaves the position just past the word. It returns an empty string only when nothing but separators is left, which makes "the line has run out" a simple length test. ReadOperand then has no purpose of its own, because it is the same scan with a call to ParseValue on the end, so ReadWord takes its place.

For the separators I choose an explicit set: space, tab, carriage return and line feed. char.IsWhiteSpace would be shorter, but it also matches the no-break space and a range of other Unicode characters. Today those are part of a word, and a guide name could in principle contain one. The four characters are the ones that markup treats as white space, so the rule is easy to defend. Splitting the line with string.Split and removing empty entries would work too, but it cuts up surplus words that are ignored anyway and gains little over a short scan.

Order matters in the operand half. ParseValue receives the dictionary and the list, and it probably looks names up in them; it may also add to them, which I would have to check. If Parse resolved the first two operands and only then found the third missing, a rejected line could leave traces behind. So I collect all the operand words first, throw if one is absent, and call ParseValue only when the line is complete. The calls still run from left to right, with the same texts as before for a line separated by single or repeated spaces.

The rule that unread operands are zero has to survive. The comment above the count lookup gives position 4 as an example with a count of 1: the first operand is resolved, and A_6 and A_7 become 0. The two conditional assignments keep that, and a count of two still leaves only A_7 at zero. The array of operand words is sized by the count, so the conditions and the array bounds come from the same number.

Surplus words are a decision, not an oversight. "X 100 200 300 400" with a count of three is accepted now and the last word is dropped. Rejecting it would be consistent with rejecting a short line, but the two cases differ: with surplus text, every operand the operation needs is present and the result is well defined, while a short line has a hole in it. Refusing a document that loads correctly would be a poor trade, so I leave that alone and say so in a comment.

FormatException is the natural type, since the input is text of the wrong shape. Parse knows the line but not the label, and the label is what someone hunting through a long list of guides needs. Adding a parameter to Parse would disturb any other caller, so its signature stays as it is. The constructor that takes a line has the label at hand, so it catches FormatException, puts the label in front of the message and keeps the first exception as the inner one. That also catches a FormatException coming out of ParseValue, which is welcome: the type is unchanged and the message gains the label.

With the label g1 and the line "X 100 200", the new outcome is a FormatException reading "Formula step 'g1': Formula 'X 100 200' has 2 of the 3 operands that 'X' needs." With the line " X 100 200 300", which today looks up an empty name, the name is now X and the operand texts are "100", "200" and "300", exactly as if the leading space were not there. A line of nothing but separators still yields an empty name, and the table lookup decides about it as it does for any other name.

Most of the program builds steps directly from a SegmentKind and three long values, as the chart and shape renderers do with their large negative operands. Those constructors never go through Parse, so nothing changes for them. The callers that matter are the ones that load formulas from a document, and I should check whether any of them catches IndexOutOfRangeException around the loading, because an unknown operation would now probably arrive as a different type.

The tests should pin a well-formed line for each operand count, including the zeros in the unread places, and the same line with a leading space, with a tab and with a line break between words, all giving equal results. A short line should throw FormatException with the count of operands found, and should leave the dictionary and the list as they were. An unknown name should throw with the line quoted, a line with a surplus word should still decode, and the constructor's message should contain the label with the first exception kept inside. The summary at the top of the class also needs new wording, since it speaks of space-separated text and of ReadOperand.

@@ -1,10 +1,12 @@
 /*
  * Holds one formula step: an operation code and up to three long operands, either given directly
- * or parsed from a line of space-separated text. Parse takes the first word, finds its position in
- * the static Names table, and uses that position for both Kind and the operand count in
- * ArgumentCounts. It then reads only that many operands through ReadOperand, and any it does not
- * read stay zero. ToFormulaString uses the same count to turn the step back into text.
+ * or parsed from a line of words separated by white space. Parse takes the first word, finds its
+ * position in the static Names table, and uses that position for both Kind and the operand count in
+ * ArgumentCounts. It then takes only that many words through ReadWord and resolves them, and any
+ * operand beyond the count stays zero. An unknown operation or a missing operand is reported as a
+ * FormatException. ToFormulaString uses the same count to turn the step back into text.
  */
+using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -46,14 +48,25 @@
 
 	private static readonly int[] ArgumentCounts;
 
+	// The characters that markup treats as white space. Other Unicode spaces are part of a word.
+	private const string Separators = " \t\r\n";
+
 	/// <summary>
 	/// Text keeps the first argument as the label. The second argument is the line that Parse
-	/// decodes, and the operand count it returns is discarded.
+	/// decodes, and the operand count it returns is discarded. A FormatException raised while the
+	/// line is decoded is raised again with the label in front of its message.
 	/// </summary>
 	internal FormulaToken5(string A_0, string A_1, IDictionary A_2, ArrayList A_3)
 	{
 		this.Text = A_0;
-		Parse(A_1, A_2, A_3, out this.Kind, out int _, out this.FirstValue, out this.SecondValue, out this.ThirdValue);
+		try
+		{
+			Parse(A_1, A_2, A_3, out this.Kind, out int _, out this.FirstValue, out this.SecondValue, out this.ThirdValue);
+		}
+		catch (FormatException exception)
+		{
+			throw new FormatException("Formula step '" + A_0 + "': " + exception.Message, exception);
+		}
 	}
 
 	internal FormulaToken5(string A_0, SegmentKind A_1, long A_2, long A_3, long A_4)
@@ -72,15 +85,14 @@
 
 	internal static void Parse(string A_0, IDictionary A_1, ArrayList A_2, out SegmentKind A_3, out int A_4, out long A_5, out long A_6, out long A_7)
 	{
-		// i stops at the first space or at the end of the line, so a line with no space is read as
-		// a name with no operands.
-		int i = 0;
-		int j = A_0.Length;
-		while (i < j && A_0[i] != ' ')
-		{
-			i++;
-		}
-		int value = FormulaToken5.Names.IndexOf(A_0.Substring(0, i));
+		// position always stands just past the last word taken from the line.
+		int position = 0;
+		string name = FormulaToken5.ReadWord(A_0, ref position);
+		int value = FormulaToken5.Names.IndexOf(name);
+		if (value < 0 || value >= FormulaToken5.ArgumentCounts.Length)
+		{
+			throw new FormatException("Formula '" + A_0 + "' starts with the unknown operation '" + name + "'.");
+		}
 		unchecked
 		{
 			A_3 = (SegmentKind)((byte)value);
@@ -88,40 +100,45 @@
 		// The count is read at the same table position. For example, position 4 has a count of 1,
 		// so only the first operand is read and the other two are set to zero.
 		A_4 = FormulaToken5.ArgumentCounts[value];
-		A_5 = FormulaToken5.ReadOperand(A_0, A_1, A_2, ref i);
-		if (A_4 <= 1)
-		{
-			A_7 = A_6 = 0L;
-			return;
-		}
-		// Each ReadOperand call starts where the previous one stopped, so operands are read from
-		// left to right.
-		int num = i;
-		A_6 = FormulaToken5.ReadOperand(A_0, A_1, A_2, ref num);
-		if (A_4 <= 2)
-		{
-			A_7 = 0L;
-			return;
-		}
-		int num2 = num;
-		A_7 = FormulaToken5.ReadOperand(A_0, A_1, A_2, ref num2);
-	}
-
-	private static long ReadOperand(string A_0, IDictionary A_1, ArrayList A_2, ref int A_3)
+		// All operand words are taken before any of them is resolved, so a line that is too short
+		// is rejected before ParseValue sees the dictionary or the list.
+		string[] operands = new string[A_4];
+		for (int i = 0; i < operands.Length; i++)
+		{
+			operands[i] = FormulaToken5.ReadWord(A_0, ref position);
+			if (operands[i].Length == 0)
+			{
+				throw new FormatException("Formula '" + A_0 + "' has " + i + " of the " + A_4 + " operands that '" + name + "' needs.");
+			}
+		}
+		// Words after the last counted operand are ignored. Operands are resolved from left to right.
+		A_5 = PresetGeometry.ParseValue(operands[0], A_1, A_2);
+		A_6 = A_4 > 1 ? PresetGeometry.ParseValue(operands[1], A_1, A_2) : 0L;
+		A_7 = A_4 > 2 ? PresetGeometry.ParseValue(operands[2], A_1, A_2) : 0L;
+	}
+
+	/// <summary>
+	/// Returns the next word at or after A_1 and moves A_1 just past it. The result is empty only
+	/// when nothing but separators is left in the line.
+	/// </summary>
+	private static string ReadWord(string A_0, ref int A_1)
 	{
 		int length = A_0.Length;
-		// Leading spaces are skipped, so several spaces between operands work. If the line has
-		// ended, the text passed to ParseValue is empty.
-		while (A_3 < length && A_0[A_3] == ' ')
-		{
-			A_3++;
-		}
-		int start = A_3;
-		while (A_3 < length && A_0[A_3] != ' ')
-		{
-			A_3++;
-		}
-		return PresetGeometry.ParseValue(A_0.Substring(start, A_3 - start), A_1, A_2);
+		while (A_1 < length && FormulaToken5.IsSeparator(A_0[A_1]))
+		{
+			A_1++;
+		}
+		int start = A_1;
+		while (A_1 < length && !FormulaToken5.IsSeparator(A_0[A_1]))
+		{
+			A_1++;
+		}
+		return A_0.Substring(start, A_1 - start);
+	}
+
+	private static bool IsSeparator(char A_0)
+	{
+		return Separators.IndexOf(A_0) >= 0;
 	}
 
 	[SpecialName]
